The mail read-back assumes the local SMTP sink started and stored something. If the sink exits early, for instance because the aiosmtpd module is missing or the port is taken, listing its folder throws. The program then dies before the remaining sections run. It should report that no mail was stored and carry on.

The student-choice section starts python3 with aiosmtpd as a child process and waits two seconds. Later it calls `Directory.GetFiles(Path.Combine(correio, "new"))` to print each stored message. Nothing checks that the sink is still alive. If it exits at start-up, the Maildir under `correio` is probably never created. It only exists once the sink's Mailbox handler sets it up. `Directory.GetFiles` then throws `DirectoryNotFoundException`. Everything after that point never runs: the `SaveInscricoes (Teatro, no SMTP server)` call, the EmailLog dump, the evaluation queries and all the reports. The mail check is a side show, yet it takes down most of the program.

I want two things. The failure should show up where it happens, and the read-back should treat a missing folder as "no mail". Just after the two-second pause I check `sink.HasExited`. If it is true, I print the exit code, which is safe to read once the process has exited, and the folder that will stay empty. At the read-back I list the folder only if it exists. Otherwise I use an empty array, and when nothing is found I print an explicit "none stored" line instead of printing nothing. I prefer this to wrapping the loop in a try/catch. A catch would also swallow real decoding errors in stored messages, and it would hide the cause. The `HasExited` line names the cause directly. I leave `sink.Kill()` alone.

Example: python3 is present but aiosmtpd is not. The module import fails almost at once, so after the two-second sleep `HasExited` is true and the exit code is probably 1. Today the program stops with `DirectoryNotFoundException` at the read-back. With the change it prints "SMTP sink exited with code 1: no mail will be stored in …" and later "Mail: none stored". It then goes on to the no-server `SaveInscricoes` and the EmailLog rows, which should show the send failures.

When the sink works, the folder exists and the loop runs over the same files as before, so the output is unchanged. The only addition is "Mail: none stored" when the sink runs but no confirmation was delivered. A check should cover both runs: one with the sink module removed, where the program must reach the reports section, and one normal run, whose mail lines must match today's.

@@ -424,6 +424,10 @@
 using var sink = Process.Start("/usr/bin/python3", $"-m aiosmtpd -n -l 127.0.0.1:8025 -c aiosmtpd.handlers.Mailbox {correio}");
 // The two-second pause gives the sink time to start listening before any mail is sent.
 Thread.Sleep(2000);
+// If the sink has already exited (the aiosmtpd module missing, or the port taken), no message will
+// be stored and its Maildir may never be created.
+if (sink.HasExited)
+    Console.WriteLine($"SMTP sink exited with code {sink.ExitCode}: no mail will be stored in {correio}");
 using (var db = DBFactory.OpenDbConnection())
 {
     // The SMTP host and port match the sink started above. ON CONFLICT (App) keeps an existing
@@ -465,7 +469,13 @@
 // The half-second pause lets the sink finish writing messages before the Maildir's new folder is
 // listed.
 Thread.Sleep(500);
-foreach (var mensagem in Directory.GetFiles(Path.Combine(correio, "new")))
+// A missing folder means the sink never set up its Maildir. That case is reported as no mail
+// rather than letting the listing throw and stop the remaining sections.
+var recebidas = Path.Combine(correio, "new");
+var mensagens = Directory.Exists(recebidas) ? Directory.GetFiles(recebidas) : Array.Empty<string>();
+if (mensagens.Length == 0)
+    Console.WriteLine("Mail: none stored");
+foreach (var mensagem in mensagens)
 {
     var texto = File.ReadAllText(mensagem);
     // The body is taken after the first blank line and its line breaks are removed. This yields
